The introduction page can lose track of which setup feature was requested. When the page is navigated to again without a feature, an Orion user still reads, say, the fine tuning texts, but Next opens setup with parameters that no longer name fine tuning. If Orion reaches the page for the first time without a feature, the title, description and button text are never filled in.

Next should always match the request the page describes: on every brand, a later navigation that names no feature must leave the earlier request and its parameters in force. Orion without any requested feature should show the fitting introduction. Other texts stay as they are.

OnNavigatedTo does two things with the parameters it receives, and the two disagree. It stores them in _navigationParamters unconditionally, and then, for Orion, it looks for a HiSetUpFeature entry and sets the texts only if there is one. The stored parameters are what OnNextCommand later passes to NavigateAsync with Constants.HiSetUpViewPath. So the texts follow the last navigation that named a feature, while Next follows the last navigation of any kind.

The difference shows on a second visit to the same page. Suppose Orion arrives with HiSetUpFeature.FineTuning. The title becomes the EFIntroFineTuningTitle text and the field holds parameters with the FineTuning entry. Now the page is navigated to again with parameters that lack the entry, as a return from the setup view probably does. The TryGetValue condition is false, so the fine tuning texts remain, but the field already holds the new set. Next then forwards parameters without FineTuning, under a page that still promises fine tuning.

The other gap is a first visit on Orion with null parameters or with no entry. SetLocalization is then never called, and nothing else in OnNavigatedTo fills Title, Description or ButtonText for that brand. The view binds all three, so the user gets a Next button without text below an empty description. The switch already has a sensible answer for a feature it has no special texts for, namely the fitting texts in its default branch. That answer is simply never reached when the entry is absent.

Both gaps come from one cause: the page has no notion of a current request. It has a parameter set in a field, and a feature that lives only as a local variable during one call. I want those two held together as one value, so that replacing one without the other is impossible. A small private nested class does this: it takes the incoming parameters, reads the feature out of them once, and exposes both as read-only properties. A single field then holds the current request.

A second field for the feature next to the existing one would also work, and would be a little shorter. I prefer the pair because the whole defect is that two related things are updated under different conditions. With two fields that mistake stays available to the next person who touches OnNavigatedTo. With one object the only decision left is whether the new request replaces the old one.

That decision is the heart of the change. A new request wins if it names a feature, or if the current one names none. Only when the current request names a feature and the new one does not is the old one kept. For the FineTuning example the second navigation therefore changes nothing: the request still carries FineTuning, the texts are looked up again for FineTuning, and Next forwards the first parameter set, entry included.

Other sequences follow from the same rule. FineTuning followed by RedoFitting switches both the texts and the forwarded parameters to RedoFitting. A visit without a feature followed by another without one takes the later parameters, exactly as the present assignment does. A null set after one that named no feature still replaces it, so Next forwards null in that case just as it does today.

Keeping the earlier set whole has a cost: anything else in a later set that names no feature is not forwarded. I considered copying the feature into the new parameters instead. That would mean modifying an object the navigation service handed over, using members of INavigationParameters that this code does not use so far, and it would break the promise in OnNextCommand that parameters are passed on unchanged. Whether any return to the page carries entries the setup view needs still has to be checked, but mixing two navigations looks like the worse default.

There is also the question of whether an old request could leak into an unrelated visit. The view model is registered as transient, so a fresh page gets its own instance with no request in it. A second OnNavigatedTo on the same instance is therefore most likely a return to a page that is still alive, which is precisely when the earlier request should survive.

I apply the rule to every brand, not just Orion. The other brands ignore the feature when choosing texts, but their parameters go through the same field to the same view, so they lose the entry in the same way. Their texts are unaffected: ConfigureHiTitle, ConfigureHiSubTitle and the questionnaire Next button title, whatever the feature is. The only difference for them is which parameter set Next hands over after a navigation without a feature.

For the texts, I move the brand decision into SetLocalization so that one method answers what the page says. OnNavigatedTo sets IsOrion from the brand comparison and passes the remembered feature along. The feature is nullable, and a null value matches none of the named cases, so it lands in the default branch. A first Orion visit with null parameters, which sets no texts today, then shows EFIntroFittingTitle, EFIntroFittingDescription and the questionnaire Next button title. I note this at the default label, because the null case is easy to overlook there.

Showing the fitting introduction does not invent a feature for the setup view. In that case Next still forwards the parameters as they came, without adding an entry. I expect the setup view to treat a missing feature as ordinary fitting, but that should be confirmed, since the new wording makes the expectation visible to the user. If it did something else, the texts would be the thing to adjust, not the parameters.

One small side effect is that a return visit on Orion now looks the texts up again instead of leaving them untouched. For the same feature this asks for the same keys, so the result is the same as long as the localization service answers consistently. NavigateAsync reads the parameters through a null-conditional access, so running Next before any navigation still passes null, which is what the unset field gives today. The comments that describe the forwarded parameters as simply those from OnNavigatedTo have to be corrected along with the header.

Tests should pin the sequences rather than single calls. On Orion, FineTuning followed by parameters without an entry should leave the fine tuning title in place, and running Next while connected should pass the first parameter object to NavigateAsync. FineTuning followed by RedoFitting should forward the second object. A first visit with null should yield the fitting texts and forward null. For another brand, the configure texts should appear with and without a feature, and the earlier parameters should survive a later navigation that names none.

@@ -1,11 +1,13 @@
 /*
  * Backs the introduction page shown before hearing instrument setup. The constructor starts an
  * unawaited check that shows the back button only for the Orion brand when device reselection is
- * allowed. OnNavigatedTo keeps the incoming navigation parameters and fills the title, description
- * and button text, choosing by brand and, for Orion, by the requested setup feature. OnAppearing
- * enables Next; running it checks the network, stores an access token in configuration and
- * navigates to the setup view with the same parameters. Back only records in configuration that it
- * was clicked. The brand comes from Startup.BrandIdentifier, so Startup.Configure should have run
+ * allowed. OnNavigatedTo remembers the requested setup feature together with the navigation
+ * parameters that carried it; a later navigation that names no feature leaves that request in
+ * force. It then fills the title, description and button text, choosing by brand and, for Orion,
+ * by the remembered feature, with the fitting texts when there is none. OnAppearing enables Next;
+ * running it checks the network, stores an access token in configuration and navigates to the
+ * setup view with the remembered parameters. Back only records in configuration that it was
+ * clicked. The brand comes from Startup.BrandIdentifier, so Startup.Configure should have run
  * first.
  */
 using Component.Command;
@@ -32,10 +34,11 @@
         private readonly INetworkService _networkService;
         private readonly IErrorDialogService _errorDialogService;
         /// <summary>
-        /// OnNavigatedTo fills this and OnNextCommand forwards it; until the page has been
-        /// navigated to, it stays null.
-        /// </summary>
-        private INavigationParameters _navigationParamters;
+        /// The request the page currently describes. OnNavigatedTo decides whether a navigation
+        /// replaces it and OnNextCommand forwards its parameters; until the page has been navigated
+        /// to, it stays null.
+        /// </summary>
+        private SetUpRequest _request;
         private readonly IConfigurationService _configurationService;
         private readonly IAuthenticationService _authenticationService;
         private readonly ILocalizationService _localizationService;
@@ -180,9 +183,10 @@
             // If GetToken returns null, null is passed to SetConfiguration for AccessToken.
             await _configurationService.SetConfiguration(ConfigurationKeys.AccessToken, token?.Token);
 
-            // The parameters received in OnNavigatedTo, including any HiSetUpFeature entry, are
-            // passed on unchanged to the setup view.
-            await _navigationService.NavigateAsync(Constants.HiSetUpViewPath, _navigationParamters);
+            // The parameters of the remembered request, including any HiSetUpFeature entry, are
+            // passed on unchanged to the setup view. They match the texts on the page even if the
+            // latest navigation to it named no feature.
+            await _navigationService.NavigateAsync(Constants.HiSetUpViewPath, _request?.Parameters);
         }
 
         private async Task OnBackCommand()
@@ -194,43 +198,44 @@
         /// <summary>
         /// Executed When Page is navigated to 
         /// </summary>
-        /// <param name="parameters">Navigation parameters</param>
+        /// <param name="parameters">Navigation parameters. Without a HiSetUpFeature entry they do not
+        /// replace earlier parameters that had one.</param>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             _logger.LogInformation("SELLATIX.Apps.Component.PairingIdSync.ViewModelHiSetUpIntroductionPageViewModel, OnNavigatedTo-Start");
 
-            _navigationParamters = parameters;
-
-            // Set localization for items
-            if (Startup.BrandIdentifier == Model.BrandDisplayId.Orion)
-            {
-                IsOrion = true;
-                // For Orion, the texts are set only when a HiSetUpFeature parameter is present.
-                // With null parameters or no such entry, Title, Description and ButtonText keep
-                // their earlier values.
-                if (parameters != null && parameters.TryGetValue(nameof(HiSetUpFeature), out HiSetUpFeature hiSetUpFeature))
-                {
-                    SetLocalization(hiSetUpFeature);
-                }
-            }
-            else
-            {
-                // Every other brand ignores any feature parameter and always shows the generic
+            // A navigation that names no feature, such as a return to this page, must not wipe out
+            // an earlier request that named one. In every other case the latest request wins.
+            var request = new SetUpRequest(parameters);
+            if (request.Feature != null || _request?.Feature == null)
+            {
+                _request = request;
+            }
+
+            IsOrion = Startup.BrandIdentifier == Model.BrandDisplayId.Orion;
+            SetLocalization(_request.Feature);
+        }
+
+        /// <summary>
+        /// Fills Title, Description and ButtonText for the brand and, for Orion, the given feature
+        /// </summary>
+        /// <param name="requestedFeature">Remembered feature, or null when none was requested</param>
+        private void SetLocalization(HiSetUpFeature? requestedFeature)
+        {
+            if (!IsOrion)
+            {
+                // Every other brand ignores the requested feature and always shows the generic
                 // configure texts.
-                IsOrion = false;
-                // Set localization for items
                 SetLocalizationText(_localizationService.GetLocalizedString(LocalizationKeys.ConfigureHiTitle),
                     _localizationService.GetLocalizedString(LocalizationKeys.ConfigureHiSubTitle),
                     _localizationService.GetLocalizedString(LocalizationKeys.DailySatisfactionQuestionnaireNextButtonTitle));
-            }
-        }
-
-        private void SetLocalization(HiSetUpFeature hiSetUpFeature)
-        {
+                return;
+            }
+
             // AdjustLoudness, FineTuning and RedoFitting each get their own title and description
             // with the shared EFIntro button text. Every other value falls to default, which uses
             // the fitting texts with the questionnaire Next button title.
-            switch (hiSetUpFeature)
+            switch (requestedFeature)
             {
                 case HiSetUpFeature.AdjustLoudness:
                     SetLocalizationText(_localizationService.GetLocalizedString(LocalizationKeys.EFIntroAdjustLoudnessTitle),
@@ -247,6 +252,8 @@
                         _localizationService.GetLocalizedString(LocalizationKeys.EFIntroRedoFittingDescription),
                         _localizationService.GetLocalizedString(LocalizationKeys.EFIntroButtonText));
                     break;
+                // A null feature matches no case above, so a page opened without any requested
+                // feature is introduced as a fitting too.
                 default:
                     SetLocalizationText(_localizationService.GetLocalizedString(LocalizationKeys.EFIntroFittingTitle),
                     _localizationService.GetLocalizedString(LocalizationKeys.EFIntroFittingDescription),
@@ -277,5 +284,35 @@
             // re-enabled. A page returned to after a successful Next becomes usable again here.
             CanExecute = true;
         }
+
+        /// <summary>
+        /// Navigation parameters together with the setup feature they name. Both are fixed when the
+        /// request is created, so the texts and the forwarded parameters cannot drift apart.
+        /// </summary>
+        private sealed class SetUpRequest
+        {
+            /// <summary>
+            /// Class constructor
+            /// </summary>
+            /// <param name="parameters">Navigation parameters, may be null</param>
+            public SetUpRequest(INavigationParameters parameters)
+            {
+                Parameters = parameters;
+                if (parameters != null && parameters.TryGetValue(nameof(HiSetUpFeature), out HiSetUpFeature hiSetUpFeature))
+                {
+                    Feature = hiSetUpFeature;
+                }
+            }
+
+            /// <summary>
+            /// The parameters exactly as they were received
+            /// </summary>
+            public INavigationParameters Parameters { get; }
+
+            /// <summary>
+            /// The feature named by the parameters, or null when they name none
+            /// </summary>
+            public HiSetUpFeature? Feature { get; }
+        }
     }
 }
